When the resource DLL cannot be loaded, or an icon ID is not in it, IconHandler just returns null. It gives no reason. Callers hand that null straight to an ImageList or a form's Icon. The failure then shows up somewhere else, or the icon is silently missing. Nobody can tell whether the DLL was absent or the resource ID was wrong.

Each failed load should leave behind a readable explanation. It should name the file, the resource ID and the system error. The existing null-returning behaviour must stay exactly as it is, because many forms rely on it.

Right now the constructor calls LoadLibrary and stores the result in m_hInstance. The comment there already admits that a zero handle makes the getters return null instead of throwing. IconsFromFile and ImagesFromFile each check m_hInstance, call LoadIcon, and return null on either failure. Both imports are declared without SetLastError, so by the time managed code sees the zero, the Win32 error code that explains it is already gone. Nothing records which file or which resource ID was involved.

The cost shows up in the callers. The tree control adds the result of IconsFromFile directly to an ImageList. Several forms assign it to this.Icon or to a button Image. Nearly all of them pass raw numbers such as 119, 122 or 130 rather than the enum. A mistyped ID, or a missing BFResource.dll next to the executable, therefore surfaces as an unrelated null-argument error or a blank button, with no trace back to the icon load.

I can't start throwing from the getters or the constructor. Every existing call site rightly expects null on failure, and changing that would crash forms that currently degrade gracefully. The approach that fits is to keep every return value and exception exactly as it is and add a way to ask why the last operation failed.

Concretely, I declare both imports with SetLastError = true. I also keep the file name the handler was built with. On failure, I build a message from the context, the code returned by Marshal.GetLastWin32Error, and the system text that Win32Exception supplies for that code. That last piece needs System.ComponentModel. The error code is captured immediately after the native call, before any string formatting.

The constructor stores its load failure separately. The getters share one private LoadIconHandle, which resets the message at the start of each call. When the library never loaded, it reports the constructor's message again. When LoadIcon returns zero, it reports the resource ID and the file name. A public LastError property exposes the result, and it is null after a successful call. Moving the duplicated LoadIcon call into one helper is what keeps the two getters consistent. Otherwise the bookkeeping would have to be written twice and could drift apart.

Here are two examples. First, take new IconHandler(IconHandler.BF_ICON_FILE) on a machine without the DLL, followed by IconsFromFile((IntPtr)119). Today that yields null and nothing else. With the change it still yields null, and LastError reads "Could not load icon resource file 'BFResource.dll' (Win32 error N: …)" with the system's own text. Second, take IconsFromFile((IntPtr)121) when the DLL is present. The enum comment notes that 121 is not listed, so LoadIcon probably fails there. The method returns null as before, and LastError becomes "Could not load icon resource 121 from 'BFResource.dll' (Win32 error N: …)". A following call with a valid ID such as 119 returns the icon and clears LastError back to null.

There are a few edge cases. ImagesFromFile keeps its ImageList rendering unchanged and only takes its handle from the shared helper. The comments about passing the integer ID as a pointer and about FromHandle not owning the handle move with the code they describe. The constructor comment gains a mention of LastError so it stays accurate. Resource IDs are printed with ToInt64 so the number appears as a plain integer. The handler is not thread-safe, and I am not making it so. LastError simply describes the most recent call on that instance, which matches how every caller uses a fresh local handler.

A test should pin down three things. Constructing with a nonexistent file name leaves LastError non-null and mentioning that name, and both getters still return null. An unknown resource ID returns null with a message containing that ID. A successful load leaves LastError null even after an earlier failure on the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -92,7 +93,7 @@
 		/// </summary>
 		/// <param name="pszPath"></param>
 		/// <returns></returns>
-		[DllImport( "Kernel32.dll" )]
+		[DllImport( "Kernel32.dll", SetLastError = true )]
 		private static extern IntPtr LoadLibrary(string pszPath);
 		
 		/// <summary>
@@ -101,13 +102,36 @@
 		/// <param name="hinstance"></param>
 		/// <param name="lpIconName"></param>
 		/// <returns></returns>
-		[DllImport( "User32.dll" )]
+		[DllImport( "User32.dll", SetLastError = true )]
 		private static extern IntPtr LoadIcon(IntPtr hinstance, IntPtr lpIconName);
 		
 		/// <summary>
 		/// dllmainのハンドル
 		/// </summary>
 		private IntPtr m_hInstance;
+
+		/// <summary>
+		/// リソースファイル名
+		/// </summary>
+		private string m_strFilename;
+
+		/// <summary>
+		/// LoadLibrary失敗時のエラー内容
+		/// </summary>
+		private string m_strLoadError;
+
+		/// <summary>
+		/// 直近のエラー内容
+		/// </summary>
+		private string m_strLastError;
+
+		/// <summary>
+		/// Describes why the last icon request failed, or null if it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_strLastError; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -116,8 +140,44 @@
 		public IconHandler( string Filename )
 		{
 			// LoadLibrary returns zero on failure. The getters then return null instead of
-			// throwing. This class never frees the library.
+			// throwing, and LastError tells why. This class never frees the library.
+			m_strFilename = Filename;
 			m_hInstance = LoadLibrary( Filename );
+			if( m_hInstance == IntPtr.Zero )
+			{
+				m_strLoadError = FormatWin32Error( Marshal.GetLastWin32Error(),
+					string.Format( "Could not load icon resource file '{0}'", Filename ) );
+				m_strLastError = m_strLoadError;
+			}
+		}
+
+		/// <summary>
+		/// アイコンハンドル取得(失敗時はLastErrorを設定)
+		/// </summary>
+		private IntPtr LoadIconHandle( IntPtr lpIconName )
+		{
+			m_strLastError = null;
+			if( m_hInstance == IntPtr.Zero )
+			{
+				m_strLastError = m_strLoadError;
+				return IntPtr.Zero;
+			}
+			// The integer resource ID is passed as a pointer value instead of a name string.
+			IntPtr hIcon = LoadIcon( m_hInstance, lpIconName );
+			if( hIcon == IntPtr.Zero )
+			{
+				m_strLastError = FormatWin32Error( Marshal.GetLastWin32Error(),
+					string.Format( "Could not load icon resource {0} from '{1}'", lpIconName.ToInt64(), m_strFilename ) );
+			}
+			return hIcon;
+		}
+
+		/// <summary>
+		/// Win32エラーメッセージ生成
+		/// </summary>
+		private static string FormatWin32Error( int nError, string strContext )
+		{
+			return string.Format( "{0} (Win32 error {1}: {2})", strContext, nError, new Win32Exception( nError ).Message );
 		}
 
 		/// <summary>
@@ -127,16 +187,12 @@
 		/// <returns></returns>
 		public Icon IconsFromFile( IntPtr lpIconName )
 		{
-			if(m_hInstance != IntPtr.Zero)
-			{
-				// The integer resource ID is passed as a pointer value instead of a name string.
-				IntPtr hIcon = LoadIcon( m_hInstance, lpIconName );
-				if( hIcon != IntPtr.Zero )
-				{
-					// An Icon made by FromHandle does not take ownership of the native handle.
-					Icon pIcon = Icon.FromHandle( hIcon );
-					return pIcon;
-				}
+			IntPtr hIcon = LoadIconHandle( lpIconName );
+			if( hIcon != IntPtr.Zero )
+			{
+				// An Icon made by FromHandle does not take ownership of the native handle.
+				Icon pIcon = Icon.FromHandle( hIcon );
+				return pIcon;
 			}
 			return null;
 		}
@@ -149,20 +205,17 @@
 		/// <returns></returns>
 		public Image ImagesFromFile( IntPtr lpIconName, Size imgSize )
 		{
-			if(m_hInstance != IntPtr.Zero)
-			{
-				IntPtr hIcon = LoadIcon( m_hInstance, lpIconName );
-				if( hIcon != IntPtr.Zero )
-				{
-					Icon pIcon = Icon.FromHandle( hIcon ); 
-					ImageList imgList = new ImageList();
-
-					// The ImageList renders the icon at imgSize. The returned Image is a copy at
-					// that size.
-					imgList.ImageSize = imgSize;
-					imgList.Images.Add( pIcon );
-					return imgList.Images[0];
-				}
+			IntPtr hIcon = LoadIconHandle( lpIconName );
+			if( hIcon != IntPtr.Zero )
+			{
+				Icon pIcon = Icon.FromHandle( hIcon ); 
+				ImageList imgList = new ImageList();
+
+				// The ImageList renders the icon at imgSize. The returned Image is a copy at
+				// that size.
+				imgList.ImageSize = imgSize;
+				imgList.Images.Add( pIcon );
+				return imgList.Images[0];
 			}
 			return null;
 		}
